The fan-out test says too little about runs limited to chosen databases. After such a run it checks one value, so it would still pass if databases outside the list were tried and failed, or if a database were read twice. It also never limits a run to more than one database, or to one that fails. We want the test to prove that only the listed databases are touched, each is read once, and a failure in a limited run keeps its kind.

The test drives PerContainerExecutor twice against one stand-in server. The first run covers every database, and the second is limited to sales with a scoped table name. Before the second run only rows is cleared. The failures dictionary still holds stock and archive from the first run, and nothing looks at it again. So the second half checks that sales answered 5, but not that the other two were left alone.

Suppose the executor ignored onlyContainers and visited all three. With the present lines sales still gives 5. Stock and archive either fail, which only writes to keys that failures already has, or return an empty result, which never enters the while body and leaves no mark in rows. Assert.Single(rows) finds one entry with the value 5 and the test passes. That is the main gap, because leaving other databases alone is the point of the argument. Clearing failures as well and asserting that it is empty after the sales run closes the first path.

The second path needs a change in Read. It stores reader.GetInt32(0) under the database name, so each value overwrites the one before, and a result without rows goes unseen. I want rows to hold a queue per database, created before the loop starts. An empty result then still shows that the database was read, and repeated reads show up as extra values. If sales were read twice in the first run, the present code stores 12 over 12 and Assert.Equal(12, rows["sales"]) passes. With the queue it holds 12 and 12, and Assert.Single on it fails. A plain counter beside the dictionary would also work, but then two structures have to be cleared and kept in step. ConcurrentQueue comes from the namespace already used for the dictionaries, and it keeps the callbacks safe when databases run at the same time.

The other missing case is a limited run with several databases where one of them fails. I add a run over sales and stock, which needs a fixture rule for the bracketed query on stock. The error number matters. The count rule on stock answers 229, which the test expects as PermissionDenied, so a bracketed rule with the same number could not show which statement arrived. I give it 1222, which the first run already expects as LockContention on archive. If the plain count text reached stock, the kind would be PermissionDenied and the check would fail. This is the same trick as 5 against 12 on sales. The rule also helps the sales-only run: a stray scoped visit to stock now has a definite error to report.

For the two-database run I expect a single 5 from sales, exactly one failure, for stock, with LockContention, and no entry for archive in either dictionary. I check archive by name in rows instead of demanding that sales is the only key there. Read now registers a database as soon as it is called, and if a server error surfaced while reading instead of on execution, stock would legitimately have an empty queue. The error probably surfaces on execution, but the test has no reason to depend on that.

Splitting the runs into separate tests is tempting, but Read and Failed are local functions over the two dictionaries, and moving them out would churn more than it proves. Clearing both dictionaries before each limited run gives the same isolation. All existing expectations stay: 12 on sales, two failures with their kinds in the full run, and 5 in the limited run, now also tied to the key sales.

Two comments would become false, so they change too. The fixture summary speaks of one last rule for sales, and the note above Read says that only the last value is kept. How the stand-in answers a statement that no rule matches, such as the bracketed query on archive, still has to be checked, but an error reported through the callback or an empty result handed to Read would be caught either way.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The database list yields sales, stock and archive. The count query returns 12 on sales,
-    /// error 229 on stock and error 1222 on archive. The last rule matches only the fully bracketed
-    /// three-part query on sales.
+    /// error 229 on stock and error 1222 on archive. The last two rules match only the fully
+    /// bracketed three-part query: it returns error 1222 on stock, unlike the count query there,
+    /// and 5 on sales.
     /// </summary>
     private const string FixtureJson = """
         { "rules": [
@@ -19,6 +20,7 @@
           { "sql": "^SELECT COUNT", "database": "sales", "results": [ { "columns": [ "n int" ], "rows": [ [ 12 ] ] } ] },
           { "sql": "^SELECT COUNT", "database": "stock", "error": { "number": 229, "class": 14, "message": "The SELECT permission was denied on the object 'orders'." } },
           { "sql": "^SELECT COUNT", "database": "archive", "error": { "number": 1222, "class": 16, "message": "Lock request time out period exceeded." } },
+          { "sql": "^SELECT \\* FROM \\[stock\\]\\.\\[dbo\\]\\.\\[orders\\]$", "database": "stock", "error": { "number": 1222, "class": 16, "message": "Lock request time out period exceeded." } },
           { "sql": "^SELECT \\* FROM \\[sales\\]\\.\\[dbo\\]\\.\\[orders\\]$", "database": "sales", "results": [ { "columns": [ "n int" ], "rows": [ [ 5 ] ] } ] } ] }
         """;
 
@@ -26,13 +28,15 @@
     public async Task Each_database_runs_in_its_own_scope_and_failures_keep_their_kind()
     {
         using var server = SqlServerStandIn.Start(Fixture.Parse(FixtureJson));
-        var rows = new ConcurrentDictionary<string, int>();
+        var rows = new ConcurrentDictionary<string, ConcurrentQueue<int>>();
         var failures = new ConcurrentDictionary<string, CollectionFailureKind>();
         // Callbacks may run at the same time for different databases, hence the concurrent
-        // dictionaries. Each database keeps its last value read.
+        // dictionaries. Each database keeps every value read, and is entered even when its result
+        // is empty, so a repeated or unwanted read shows.
         async Task Read(string db, System.Data.Common.DbDataReader reader, CancellationToken ct)
         {
-            while (await reader.ReadAsync(ct)) rows[db] = reader.GetInt32(0);
+            var values = rows.GetOrAdd(db, _ => new ConcurrentQueue<int>());
+            while (await reader.ReadAsync(ct)) values.Enqueue(reader.GetInt32(0));
         }
         Task Failed(string db, Exception ex)
         {
@@ -42,18 +46,35 @@
 
         await PerContainerExecutor.RunAsync("sqlserver", server.ConnectionString, "SELECT COUNT(*) FROM dbo.orders", Read, onDatabaseFailed: Failed);
 
-        Assert.Equal(12, rows["sales"]);
+        Assert.Equal(12, Assert.Single(rows["sales"]));
         // Exactly two failures: stock and archive fail, while sales succeeds with 12.
         Assert.Equal(2, failures.Count);
         Assert.Equal(CollectionFailureKind.PermissionDenied, failures["stock"]);
         Assert.Equal(CollectionFailureKind.LockContention, failures["archive"]);
 
-        // Cleared so the single row checked below comes only from the scoped run.
+        // Both are cleared so the checks below see only the scoped run: sales is read once, and no
+        // other database is tried.
         rows.Clear();
+        failures.Clear();
         await PerContainerExecutor.RunAsync("sqlserver", server.ConnectionString, "SELECT COUNT(*) FROM dbo.orders", Read,
             onDatabaseFailed: Failed, onlyContainers: ["sales"], scopedTableName: "dbo.orders");
         // A result of 5 rather than 12 shows the statement reached the server as the bracketed
         // [sales].[dbo].[orders] text. The plain count rule would have answered 12.
-        Assert.Equal(5, Assert.Single(rows).Value);
+        var scoped = Assert.Single(rows);
+        Assert.Equal("sales", scoped.Key);
+        Assert.Equal(5, Assert.Single(scoped.Value));
+        Assert.Empty(failures);
+
+        // Two of the three databases: one answers, one fails, and archive is left alone.
+        rows.Clear();
+        failures.Clear();
+        await PerContainerExecutor.RunAsync("sqlserver", server.ConnectionString, "SELECT COUNT(*) FROM dbo.orders", Read,
+            onDatabaseFailed: Failed, onlyContainers: ["sales", "stock"], scopedTableName: "dbo.orders");
+        Assert.Equal(5, Assert.Single(rows["sales"]));
+        Assert.DoesNotContain("archive", rows.Keys);
+        // Lock contention rather than permission denied shows that stock got its own bracketed text.
+        var failure = Assert.Single(failures);
+        Assert.Equal("stock", failure.Key);
+        Assert.Equal(CollectionFailureKind.LockContention, failure.Value);
     }
 }
